AddItem on the recent tools set is hard to follow. One method decides the display mode, searches for a matching item and reorders the list. It reuses its own parameter for the item it finds, and it tracks the outcome in a flag that means the opposite of what it returns. The path text of the recents file object is also spelled out twice. Please make each decision readable on its own and state the path once, so that later changes are less error-prone. Ordering, display modes, return values and path text must all stay as they are.

AddItem does three jobs in one body. It works out whether the incoming item is shown in Properties or Drawing mode, it looks through Items for an entry whose data matches, and it puts either that entry or the new item at the front before trimming. None of these is hard, but they share mutable locals, so a reader has to carry retVal, setCollapsed and a changing pItem through the whole method.

The worst part is pItem. It starts as the argument, and inside the loop it is overwritten with the matching entry. After the loop, Items.Insert(0, pItem) means the caller's item in one case and an existing entry in the other. Nothing at the insert says which one it is, and anybody adding a line there can easily touch the wrong object.

The flag adds to this. retVal sounds like the return value, yet the method ends with return !retVal, because the flag really means that a match was found. A comment has to explain the result. If I hold the match in its own variable, the flag disappears: no match is null, and the method returns whether that variable is null.

So I want AddItem to read as a short sequence: choose the mode, find the match, remove it if there is one, insert the match or the new item at the front, trim, and return. The mode decision and the search each become a private method of this class. The lines that compute isDrawingPrimaryType and isBBImage already say what they need to, so they stay as they are and become the opening of the mode method.

The order of the first two steps matters. Today DisplayMode is assigned before any call to CompareData. I do not know whether CompareData looks at the display mode, and that would have to be checked in ToolChestItem, so I keep the assignment first and leave a comment saying why. The mode is also set only on the incoming item. When an older entry is moved to the front, it keeps the mode it already has, and that stays true because only the argument is assigned.

The search has a subtle point. The present loop does not stop at the first match, and since it overwrites pItem, every later entry is compared with the latest match instead of the caller's item. If CompareData behaves like an equality, this makes no difference, and probably it does. I still prefer not to rest a refactor on that assumption, so the new loop compares with match ?? pItem. That gives the same sequence of comparisons and ends on the same last match.

A shorter search through LINQ, taking the last entry that matches, is tempting. It would compare everything with the original argument, which is the small difference I have just described, and it would need Items to be a generic sequence. The existing foreach with an explicit ToolChestItem works today whatever the collection type is, so keeping it is the cautious choice. Breaking at the first match is out as well, because it would pick a different entry when several match.

For the mode, the nested if with setCollapsed turns into one condition. The preference, the type check and the image exclusion come first, and the count of CopyItem.CopyItemItems comes last, joined with &&. CopyItem is therefore still read only when the earlier checks pass, as now. An item with no copy item behind it, if such a thing exists, is no worse off than before. PrimaryAnnotation is still read in every case, before the preference is consulted.

Take a list [A, B, C] and add B', which matches only B. Under the present lines retVal becomes true, pItem becomes B, B is removed and inserted at index 0, the list is [B, A, C] and the result is false. Under the new lines existing is B, the same removal and insert give [B, A, C], and existing == null gives false. Adding D, which matches nothing, leaves retVal false today, so D goes in front and the result is true. With the new lines existing is null, existing ?? pItem is D, and the result is again true. In both cases trimming follows the insert.

For the mode, take an item where the preference is on, isDrawingPrimaryType holds and isBBImage is false. With a count of 1, the present code sets setCollapsed and assigns Properties; with a count of 2 it leaves the flag alone and assigns Drawing. The combined condition gives true and false for those two counts, so the same modes come out. With the preference off, both versions give Drawing without reading the count.

RecentsBTXFile has a smaller version of the same problem: FullPath and FilePath each return the literal "Recent Tools". The tool chest passes the recents set's FilePath when it adds an item, so the text probably acts as an identifier, and the two copies should not drift apart. One private constant feeding both properties settles that. I could let FullPath return FilePath, but that would suggest one is derived from the other, while here they are simply the same name. I leave ToolChest.RECENT_TOOLS_TITLE out of it, since a title and a path are separate things even if their texts happen to agree.

Nothing changes for callers: AddItem keeps its signature, both properties stay public, and the class keeps its name, which the Mac data source relies on when it filters this set out by type. Tests worth having would pin the order and the result for a new item and for a matching one, that the moved object is the old entry and not the argument, that the last of several matches is the one moved, the mode for counts of 1 and 2, and that both paths still read "Recent Tools".

@@ -18,9 +18,27 @@
 		/*! ADDITIONS */
 		public override bool AddItem(ToolChestItem pItem)
 		{
-			bool retVal = false;
-		    bool setCollapsed = false;
+			// Set the mode before searching, in case CompareData takes it into account.
+			pItem.DisplayMode = ChooseDisplayMode(pItem);
 
+			ToolChestItem existing = FindMatchingItem(pItem);
+			if (existing != null)
+			{
+				Items.Remove(existing);
+			}
+
+			Items.Insert(0, existing ?? pItem);
+
+            //trim list
+            RemoveExtraItems();
+
+			// Returns true for a new item and false when an existing one was moved: adding B'
+			// matching B to [A,B,C] gives [B,A,C] and false.
+			return existing == null;
+		}
+
+		private ToolChestItem.ToolChestItemDisplayMode ChooseDisplayMode(ToolChestItem pItem)
+		{
             // Detect if the annotation only has a PRIMARY annotation to use a properties-based TCI
 			Annotation primary         = pItem.PrimaryAnnotation;
 			// A null primary matches none of these checks, so the item falls back to Drawing mode.
@@ -30,41 +48,32 @@
                                        primary is AnnotationRedact;
             var isBBImage            = primary is AnnotationBBImage;                               
 
-		    if(Keg.ToolSetRecentsProperiesMode && isDrawingPrimaryType && !isBBImage)
-		    {
-                // Properties mode also needs exactly one copy item; two or more keep Drawing.
-                if(pItem.CopyItem.CopyItemItems.Count == 1)
-                    setCollapsed = true;
-		    }
+			// Properties mode also needs exactly one copy item; two or more keep Drawing.
+			bool useProperties = Keg.ToolSetRecentsProperiesMode
+				&& isDrawingPrimaryType
+				&& !isBBImage
+				&& pItem.CopyItem.CopyItemItems.Count == 1;
 
-		    pItem.DisplayMode = setCollapsed
-		        ? ToolChestItem.ToolChestItemDisplayMode.Properties
-		        : ToolChestItem.ToolChestItemDisplayMode.Drawing;
+			return useProperties
+				? ToolChestItem.ToolChestItemDisplayMode.Properties
+				: ToolChestItem.ToolChestItemDisplayMode.Drawing;
+		}
 
-            // The loop does not break, so with several matches pItem ends as the last one, and
-            // only that one is removed and reinserted.
+		// Returns the matching item already in the list, or null. The loop does not break, so with
+		// several matches the last one wins; each match is what later items are compared with.
+		private ToolChestItem FindMatchingItem(ToolChestItem pItem)
+		{
+			ToolChestItem match = null;
+
             foreach (ToolChestItem item in Items)
 			{
-				if (item.CompareData(pItem))
+				if (item.CompareData(match ?? pItem))
 				{
-					retVal = true;
-					pItem = item;
+					match = item;
 				}
 			}
 
-			if (retVal)
-			{
-				Items.Remove(pItem);
-			}
-
-			Items.Insert(0, pItem);
-
-            //trim list
-            RemoveExtraItems();
-
-			// Returns true for a new item and false when an existing one was moved: adding B'
-			// matching B to [A,B,C] gives [B,A,C] and false.
-			return !retVal;
+			return match;
 		}
 
         public void RemoveExtraItems()
@@ -102,18 +111,21 @@
 
 	public class RecentsBTXFile : IToolSetBTXFile
 	{
+		// There is no file behind the recents, so both paths are this fixed name.
+		private const string RECENT_TOOLS_PATH = "Recent Tools";
+
 		public RecentsBTXFile() 
 		{ 
 		}
 
         public string FullPath
         {
-            get { return "Recent Tools"; }
+            get { return RECENT_TOOLS_PATH; }
         }
 
 		public string FilePath 
 		{ 
-			get { return "Recent Tools"; } 
+			get { return RECENT_TOOLS_PATH; } 
 		} 
 
 		public void SaveToFile(ToolSet pToolSet)
